The ushort protected number is checked far less than the ulong one. Plain ToString, culture and "F1" formatting, plain and culture parsing and thousands parsing go untested, and so does equality with a boxed plain ushort. No test shows that two protected numbers holding different values are unequal. Both types should be held to the same checks.

UshortProtectedHoldsItsNumber only checks conversion, ++ and --, the ! complement, "X" formatting, hex parsing, the hash and the Value property. UlongProtectedHoldsItsNumber also checks ToString() and ToString with the invariant culture. It checks "F1" with that culture, Parse of "7" with and without a culture, and Parse of "1,000" with AllowThousands. If any of those paths were wired wrongly in the ushort type, the tests would still pass. The equality test has a similar gap. It shows that a ulong protected number never equals a boxed plain 3UL, but it checks nothing for the ushort side. Every Equals assert between two protected numbers compares equal values, so an Equals that always returns true for two protected numbers would also pass.

I mirror the ulong cases in the ushort test with the same inputs and expectations: "41", "41.0", 7 and 1000. A reader can then line the two tests up. I also extend the equality test rather than start a new one, because that test already holds the matching comment and the ArgumentException checks. That comment speaks of "a boxed plain ulong". Once a ushort case sits beside it the comment becomes too narrow, so I reword it to say "plain number".

The ushort type probably offers the same ToString and Parse overloads as the ulong one. The existing calls to ToString("X") and Parse(string, NumberStyles) suggest it does, but that still has to be checked against the type. The values fit a ushort: 1000 is well below 65535, so the thousands parse does not overflow. "F1" on 41 with the invariant culture gives "41.0" for a ushort just as it does for a ulong.

For example, ushortProtected.Parse("1,000", NumberStyles.AllowThousands, CultureInfo.InvariantCulture) is never tested today. Under the new lines it must convert to 1000. In the equality test, longA holds 3, so longA.Equals((ulongProtected)4UL) must be false. shortA.Equals((object)(ushort)3) must be false too, because a boxed ushort is not a protected number. Today neither outcome is pinned.

@@ -61,8 +61,14 @@
         Assert.Equal((ushort)42, (ushort)number);
         number--;
         Assert.Equal(ushort.MaxValue - 41, (ushort)!number);
+        Assert.Equal("41", number.ToString());
+        Assert.Equal("41", number.ToString(CultureInfo.InvariantCulture));
         Assert.Equal("29", number.ToString("X"));
+        Assert.Equal("41.0", number.ToString("F1", CultureInfo.InvariantCulture));
+        Assert.Equal((ushort)7, (ushort)ushortProtected.Parse("7"));
+        Assert.Equal((ushort)7, (ushort)ushortProtected.Parse("7", CultureInfo.InvariantCulture));
         Assert.Equal((ushort)255, (ushort)ushortProtected.Parse("ff", NumberStyles.HexNumber));
+        Assert.Equal((ushort)1000, (ushort)ushortProtected.Parse("1,000", NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
         Assert.Equal(((ushort)41).GetHashCode(), number.GetHashCode());
 
         Assert.Equal((ushort)41, number.Value);
@@ -80,10 +86,14 @@
         Assert.True(longA.Equals((object)longB));
         Assert.True(shortA.Equals(shortB));
         Assert.True(shortA.Equals((object)shortB));
-        // A protected number equals only another protected number, never a boxed plain ulong of
+        // A protected number equals only another protected number, never a boxed plain number of
         // the same value, and CompareTo(object) with a plain number throws ArgumentException
         // instead.
         Assert.False(longA.Equals((object)3UL));
+        Assert.False(shortA.Equals((object)(ushort)3));
+        // Protected numbers holding different values are not equal.
+        Assert.False(longA.Equals((ulongProtected)4UL));
+        Assert.False(shortA.Equals((object)(ushortProtected)(ushort)4));
         for (ushort i = 0; i < 20; i++)
         {
             // The loop pins CompareTo to exactly -1, 0 and 1 rather than to any negative or
